The game test base always leaves the counter stand-in up and always has it holding 120 plays and 37 escapes. Those two numbers are written straight into files in the constructor. Tests therefore cannot check how the game behaves when the counter cannot be reached, or when it holds other numbers.

Tests should be able to take the counter down, bring it back, and set its counts. Every test must still start with the counter up and holding 120 and 37, so that a test which takes it down or changes it cannot leak into the next one. The existing tests must keep passing unchanged.

Right now the static constructor of GameTest picks a free loopback port and starts the counter once with Counter.Serve (counts, port). It stores the listener in the static server field and points http_proxy at that port. The instance constructor then writes "120" into play.txt and "37" into complete.txt under counts before every test. Nothing else ever touches server. The counter is started once for the whole run and stays up, and the only state a test can give it is those two hard-coded numbers.

That leaves a real gap. The game reports plays and escapes to this counter, and a player's machine will not always reach it. No test can currently show that a new game still starts, or that the ending still plays, when the request fails. The numbers are also fixed. A test that wants a fresh counter at zero, or a large count, has to copy the file-writing lines out of the constructor and know the file names.

The server field is static but not readonly, unlike port and counts. That fits a listener that gets replaced. I want three small capabilities on the base class. One is a way to take the counter down. One is a way to bring it up again on the same port. The last is a way to say what it holds. Each test should start from the state the class summary describes, whatever the previous test did.

For bringing the counter up I use one static method, Online. It does nothing if server is already listening. Otherwise it closes whatever listener is there and calls Counter.Serve (counts, port) again. The static constructor uses it in place of the direct Counter.Serve call, so there is exactly one place where the counter is started. The instance constructor calls it too, before it sets the counts. If the previous test left the counter down, the next one gets it back before anything else happens. When the counter is already up this costs a single IsListening check, so the existing tests behave as before.

Offline closes the listener when it is listening. I prefer Close to Stop. Close releases the prefix on the port, so the game's request is refused instead of hanging unanswered. A fresh Counter.Serve then gives a clean listener rather than reusing one whose serving loop has probably ended. Closing an already closed listener does no harm, and Online relies on that when it tidies up a listener that is no longer listening.

I deliberately keep the same port. http_proxy is set once in the static constructor. The game, or the web stack under it, may well read the proxy only once, so moving the counter to a new port would probably leave the game talking to the old one. Reusing the port avoids the question. The small chance that something else grabs the port between Offline and Online is acceptable in a test run that already has parallelisation disabled.

Hold (plays, escapes) writes the two files from integers. The constructor now calls Hold (120, 37) instead of its two File.WriteAllText lines. The result is identical: 120.ToString () is "120" and 37.ToString () is "37", which are the same strings written today. So the existing expectations hold, such as "121" in play.txt after one NewGame, and "121 38" for plays and escapes after a completed run. I take integers rather than strings because a count is a number and tests read more clearly as Hold (0, 0). Count stays as it is, returning the raw file text, so existing assertions on it do not change.

Two examples. With the present lines, a test cannot make the counter unreachable at all. After the change, a test can call Offline, then NewGame. The proxy port then refuses connections, and the test can assert on what the game prints without a counter, most likely no count and no crash. The next test's constructor calls Online, which sees server not listening, closes it and serves again, then holds 120 and 37. Another test can call Hold (0, 0) before NewGame. It should then probably find "1" in play.txt, assuming the counter reads the files on each request as the present expectations suggest.

One point still has to be checked. Counter.Serve may answer requests on a background callback that throws once the listener is closed under it. If that exception escapes on a thread-pool thread, it could bring down the test process instead of failing one request. Offline is the first code path that closes the listener mid-run, so the first test that uses it should show quickly whether Counter needs to tolerate that.

I also update the class summary so it says a test may change the counts or take the counter down, and that the next test finds it up again with the usual counts. I document the server field so readers know it is replaced and not fixed for the run. The remaining constructor behaviour is unchanged: console redirection, PlayerPrefs.DeleteAll and NewRun all stay in their current order.

@@ -10,11 +10,16 @@
 /// <summary>
 /// Runs the game through example's scene, as the README starts it: the counter stand-in holds 120 plays and 37
 /// escapes, there is no saved game, and everything printed (standard error too) is kept in output.
+/// A test may change what the counter holds with Hold, or take it down with Offline; the next test finds it up
+/// again on the same port, holding the usual counts.
 /// </summary>
 public abstract class GameTest
 {
   protected static readonly string counts = Path.GetFullPath ("counts");
   protected static readonly int port;
+  /// <summary>
+  /// The counter stand-in; Offline closes it and Online serves a new one on port.
+  /// </summary>
   protected static HttpListener server;
   protected readonly StringWriter output = new StringWriter ();
   protected Scene scene;
@@ -25,7 +30,7 @@
     free.Start ();
     port = ((IPEndPoint)free.LocalEndpoint).Port;
     free.Stop ();
-    server = Counter.Serve (counts, port);
+    Online ();
     Environment.SetEnvironmentVariable ("http_proxy", "http://localhost:" + port);
   }
 
@@ -33,8 +38,8 @@
   {
     Console.SetOut (output);
     Console.SetError (output);
-    File.WriteAllText (Path.Combine (counts, "play.txt"), "120");
-    File.WriteAllText (Path.Combine (counts, "complete.txt"), "37");
+    Online ();
+    Hold (120, 37);
     PlayerPrefs.DeleteAll ();
     NewRun ();
   }
@@ -56,6 +61,30 @@
     Game.flags = new Flags ();
     Sounds.ids.Clear ();
     scene = new Scene ();
+  }
+
+  /// <summary>
+  /// Brings the counter stand-in up again on the same port if it is down; does nothing while it is listening.
+  /// </summary>
+  protected static void Online ()
+  {
+    if (server != null && server.IsListening) {
+      return;
+    }
+    if (server != null) {
+      server.Close ();
+    }
+    server = Counter.Serve (counts, port);
+  }
+
+  /// <summary>
+  /// Takes the counter stand-in down, so that the game reaches nothing on the port until Online is called.
+  /// </summary>
+  protected static void Offline ()
+  {
+    if (server != null && server.IsListening) {
+      server.Close ();
+    }
   }
 
   /// <summary>
@@ -85,6 +114,15 @@
     }
   }
 
+  /// <summary>
+  /// Sets how many plays and escapes the counter stand-in holds.
+  /// </summary>
+  protected static void Hold (int plays, int escapes)
+  {
+    File.WriteAllText (Path.Combine (counts, "play.txt"), plays.ToString ());
+    File.WriteAllText (Path.Combine (counts, "complete.txt"), escapes.ToString ());
+  }
+
   protected static string Count (string name)
   {
     return File.ReadAllText (Path.Combine (counts, name));
